When the TV menu is set to a regional variant that voice control does not support, such as de_AT, voice falls back to English even if another variant of the same language is supported. Prefer that supported variant, so viewers keep speaking their own language. English variants should still fall back to en_US.

When the menu language is missing from SupportedLanguageList, the present code knows only three related substitutes: es_MX becomes es_ES, pt_PT becomes pt_BR and fr_CA becomes fr_FR. Everything else lands on en_US. That last step never looks at what the service offers in the same language, although the list is right there. With de_DE in the list and de_AT in the menu, the lookup fails and the result is en_US, so a German-speaking viewer gets English voice recognition.

I could add more fixed pairs, but each one would be a guess about which regions the service carries, and the table would need care whenever that changes. Searching the supported list by language part covers all of them, and what it finds is supported by construction. I leave the three fixed pairs ahead of the search, because they express a deliberate choice and their results should not move. English needs an exception: en_GB gives en_US today, and a plain search could return en_AU if that came first, so I skip the search for English.

The part before the underscore, with the underscore put back, is the thing to match, compared ordinally. Keeping the underscore stops a two-letter code from matching a longer code that begins with the same letters. It also copes with the cut to five characters: fil_PH arrives as fil_P, which fails the exact lookup, but the prefix fil_ finds fil_PH if it is listed. A bare "ko" would find ko_KR in the same way. If several variants match, the first in list order wins; for a language like Chinese that may not be the closest region, but it is still nearer than English. If nothing matches, Find returns null and en_US stands as before.

The comment above the lookup says anything else becomes en_US and that the fallback is never checked against the list, so it has to be brought up to date. A test should pin de_AT with de_DE listed giving de-DE instead of en-US, de_AT with no German entry giving en-US, en_GB unlisted beside en_AU giving en-US, and fr_CA unlisted still giving fr-FR.

@@ -48,9 +48,11 @@
                 menuLanguage = menuLanguage.Substring(0, 5);
             }
 
-            // Unsupported languages fall back in a fixed way: es_MX becomes es_ES, pt_PT becomes
-            // pt_BR, fr_CA becomes fr_FR, and anything else becomes en_US. The fallback is not
-            // checked against the supported list again.
+            // Some unsupported languages fall back in a fixed way: es_MX becomes es_ES, pt_PT
+            // becomes pt_BR and fr_CA becomes fr_FR. Any other one becomes the first supported
+            // variant of the same language, such as de_DE for de_AT, or en_US when there is none.
+            // English variants always become en_US. The fixed fallbacks and en_US are not checked
+            // against the supported list again.
             if (!SupportedLanguageList.Contains(menuLanguage))
             {
                 FSLogger.DebugC("%s1 is NOT supported in Voice Service.", 9999999, 9999999L, 9999999L, 9999999L, 9999999L, menuLanguage, null, null, null, null, 9999999.0, 9999999.0, 9999999.0, 9999999.0, 9999999.0, nameof(CurrentCultureInfo), "/home/abuild/rpmbuild/BUILD/csapi-tv-service-coba-1.5.0/Tizen.TV.Service.CoBA.Common/Tizen.TV.Service.CoBA.Common/Util/VoiceLocale.cs", 74);
@@ -68,7 +70,15 @@
                 }
                 else
                 {
-                    menuLanguage = "en_US";
+                    // The underscore stays in the prefix so that only whole language codes match.
+                    string languagePrefix = menuLanguage.Split('_')[0] + "_";
+                    string sameLanguage = null;
+                    if (languagePrefix != "en_")
+                    {
+                        sameLanguage = SupportedLanguageList.Find(
+                            language => language.StartsWith(languagePrefix, StringComparison.Ordinal));
+                    }
+                    menuLanguage = sameLanguage ?? "en_US";
                 }
                 FSLogger.DebugC("Voice Language is changing to %s1.", 9999999, 9999999L, 9999999L, 9999999L, 9999999L, menuLanguage, null, null, null, null, 9999999.0, 9999999.0, 9999999.0, 9999999.0, 9999999.0, nameof(CurrentCultureInfo), "/home/abuild/rpmbuild/BUILD/csapi-tv-service-coba-1.5.0/Tizen.TV.Service.CoBA.Common/Tizen.TV.Service.CoBA.Common/Util/VoiceLocale.cs", 93);
             }
